The in-game sound and music buttons can only be toggled by clicking them. Players on keyboard-driven setups, and testers who mute often, have no quick way to flip either setting. Each button should optionally respond to a designer-chosen key exactly as if it had been clicked, with the same counter, icon and volume effects. Buttons with no key configured must behave as they do today.

Today the script reacts to input in one way only. OnMouseDown checks whether the object is named "btn_sound" or "btn_music", increments count_sound or count_music, and uses the new parity to swap the is_on and is_off icons, set is_sound or is_music, and set the relevant AudioSource volumes to 0 or 1. Awake reapplies the same state from the parity when the scene loads. Nothing else calls OnMouseDown, so a key press never changes either setting. Many other scripts read is_sound and is_music before they play audio, so the click is currently the only way this script offers to affect all of them.

The most direct fix is to route a key press through OnMouseDown itself rather than copy its logic a third time. Awake and OnMouseDown already hold two near-identical copies of the toggle, and a third copy would make drift between them more likely. Calling OnMouseDown from Update keeps the counter increment, the icon swap, the static flags and the volume changes in one place. The key press then gives exactly the result a click gives. Both buttons share this class, so each instance gets its own inspector field of type KeyCode. That lets the sound button and the music button carry different keys without checking the name a second time.

The default has to be KeyCode.None. The component is also added from code in at least one scene setup, and a default of a real key would quietly add a shortcut there and could change what tests observe. Input.GetKeyDown(KeyCode.None) would return false anyway, but I check for None explicitly so the opt-in is clear to anyone reading it. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. If the button object is inactive, Update does not run and the key does nothing. That matches a click, since a hidden button cannot be clicked either. GetKeyDown fires once per press, so holding the key does not toggle the setting on every frame.

Here is an example. Take btn_music with the key set to M and count_music at 0. Today, pressing M does nothing: count_music stays 0, is_music stays 1 and the bgm volume stays 1. With the change, pressing M once makes count_music 1, is_music 0, shows is_off and sets the bgm volume and every child of bg to 0. Pressing M again brings count_music to 2 and restores everything to 1, just as a second click would. With the key left at None, pressing any key leaves count_music at 0 and nothing changes.

A test should check that a button with no key configured ignores keyboard input, and that a configured key changes count_sound or count_music and is_sound or is_music exactly as one click does. The static counters carry over between tests, so each test should reset them to 0 first, as the existing test setup already does.

@@ -11,6 +11,10 @@
 	public GameObject character;
 	public Transform bg;
 	public GameObject is_on, is_off;
+	/// <summary>
+	/// Optional key that toggles this button exactly as a click would. Leave at None to disable.
+	/// </summary>
+	public KeyCode shortcut = KeyCode.None;
 	GameObject bgm;
 	/// <summary>
 	/// Read by other scripts, such as boss_audio, before they play a clip.
@@ -91,6 +95,16 @@
 	}
 
 
+	void Update()
+	{
+		// Each button instance has its own key, so the sound and music buttons toggle independently.
+		if (shortcut != KeyCode.None && Input.GetKeyDown(shortcut))
+		{
+			OnMouseDown();
+		}
+	}
+
+
 	void OnMouseDown()
 	{
 		if (this.name == "btn_sound")
